Module descriptions often lose their display name and revision although the file states them. It happens when Title, Version and Vendor follow each other without whitespace, when they stand in another order, or when just one is missing. Such items cannot be told apart in a listing. Whatever the file states should be used, regardless of layout or order. A missing or blank part should simply be left out of the display name. Without a title there should be no display name, but the revision should still be set. Complete, conventionally laid out descriptions must keep today's result.

The identification of a module description is all or nothing today. ExtractModuleIdentification walks an XmlReader forward through Title, Version and Vendor, and any step that does not land on an element makes ReadElementContentAsString throw. The loop that builds the items catches every exception and does nothing, so one failed step costs the item both its display name and its revision, even if the other two values have already been read.

The least obvious failure comes from how the reader moves. ReadElementContentAsString leaves the reader on the node after the closing tag. ReadToNextSibling then leaves the current node before it compares any names. If whitespace sits between the elements, the reader stands on that whitespace and the next element is found. If there is none, the reader already stands on Version, and ReadToNextSibling steps over exactly the element it is asked to find.

Take a ModuleIdentification that holds Title "Pump", Version "1.2" and Vendor "V". With line breaks between the elements, the present code gives the display name "Pump, 1.2 (V)" and the revision "1.2". With the same three elements written back to back, the search for Version skips Version and Vendor and runs to the closing tag. The following read throws, and both properties stay null. The two files say the same thing, so they should give the same item.

Order is the second cause. The reader cannot go back, so a Version or Vendor that stands before Title is lost for good. Absence is the third: a module without a Vendor has a perfectly good title and version, but the exception on the last read throws them away. None of these cases is an error in the file that deserves a blank entry.

I could repair the reader loop by checking the current node before calling ReadToNextSibling. That cures the missing whitespace, but not the order, and missing elements would need further state on top. Loading the small identification element into memory and looking up its parts there handles all three at once. The element is only a title block, so holding it in memory should cost next to nothing.

I keep XmlReader.Create and ReadToFollowing for getting to the element and hand only that node to XmlDocument.ReadNode. This leaves the reader's default settings in force, and the rest of the file after the identification is still not parsed. Calling XmlDocument.Load on the whole path would read everything and would make a defect much further down the file cost us the name. It also stays within System.Xml, which is already imported.

One small shift remains. The whole ModuleIdentification element now has to be well formed, whereas today the reader stops right after Vendor. A file that breaks inside that element but after Vendor loses its identification. Such a file is not valid XML anyway, and the item itself is still returned, so I accept that.

For files that work today I want the same choice of elements. Title is still the first descendant of that name, at any depth. Version and Vendor are still looked for at the level of that Title, so a Version nested in some unrelated child is not picked up by accident. The search first goes through the siblings after Title, and for Vendor through those after Version, which matches the order the reader follows now. Only if that finds nothing does it take the first match from the whole level.

If there is no Title at all, there is no level to derive from, so I use the direct children of ModuleIdentification. The version then still becomes the revision. A display name such as "1.2 (V)" would look like a module called 1.2, so I leave the display name null in that case. Null is already what an item carries when identification fails, so whatever consumes the items probably copes with it, though that is worth checking.

Blank values need a rule too. An empty Version element today gives "Pump,  (V)" with a doubled space and an empty revision. I treat empty or whitespace-only content as not stated, which gives "Pump (V)" and a null revision. Values that do have content are passed on exactly as written, without trimming, because trimming would alter results that nobody asks to change.

A part that contains child elements makes ReadElementContentAsString throw at present. InnerText would instead glue the nested texts together, so a title split into two language variants would come out as one meaningless word. I count such a part as not stated. It no longer drags the other two parts down with it, and no invented text ends up in the display name.

The format string has to go, since it always prints the comma and the brackets. The display name starts from the title, gains ", 1.2" if there is a version and " (V)" if there is a vendor. For the back-to-back example the new code gives "Pump, 1.2 (V)" and "1.2". With Vendor removed it gives "Pump, 1.2" and "1.2", where the present code gives null for both.

The signature of ExtractModuleIdentification stays a tuple of three strings, because it is internal and tests may well call it directly. Its contract does change: a part that is not stated comes back as null instead of raising an exception. A file without any ModuleIdentification still raises InvalidOperationException, the type that reading off an element produces now, only with a message that says what is missing. The catch in the loop therefore stays, for that case and for unreadable or malformed files.

Tests should pin down the indented and the back-to-back layout giving identical tuples, Vendor and Version placed before Title, and each of the three parts missing or blank in turn. One test should put a nested Version ahead of Title and check that the sibling of Title wins. Another should cover a file with no ModuleIdentification, where the item is still returned with its path and both properties null. The comments that describe reading as forward only and identification as failing as a whole also have to be rewritten, as they would no longer be true.

@@ -3,8 +3,9 @@
  * "*.rule.dll" and module descriptions matching "*.moduledesc.xml" or "*.coredesc.xml". Rule
  * assemblies take their display name and revision from the file's version resource. Module
  * descriptions take theirs from the ModuleIdentification element read by
- * ExtractModuleIdentification. The result lists all rule assemblies first, then all module
- * descriptions, each with a path relative to the searched directory.
+ * ExtractModuleIdentification; parts that element does not state are left out. The result lists
+ * all rule assemblies first, then all module descriptions, each with a path relative to the
+ * searched directory.
  */
 using JaldeMex.Installer.Manifest;
 using JaldeMex.Installer.Manifest.SecoPackage;
@@ -47,6 +48,10 @@
         /// Finds all rule assemblies and module descriptions.
         /// </summary>
         /// <param name="path">The directory to search.</param>
+        /// <returns>
+        /// The items found. The display name and revision of a module description are null where
+        /// the file does not state them.
+        /// </returns>
         public IEnumerable<InstallationItem> FindInstallationItems(string path)
         {
             // validate input
@@ -103,44 +108,94 @@
                     LocalPath = PathHelper.GetRelativePath(path, fileName)
                 };
 
-                // Identification is optional: if reading fails, the item is still returned, with
-                // no display name or revision.
+                // Identification is optional: if the file is unreadable or has no
+                // ModuleIdentification, the item is still returned, with no display name or
+                // revision. If only some parts are missing, the others are used.
                 try
                 {
                     var identification = ExtractModuleIdentification(fileName);
-                    // For Title "Pump", Version "1.2" and Vendor "V", the display name is "Pump,
-                    // 1.2 (V)" and the revision is "1.2".
-                    item.DisplayName = string.Format("{0}, {1} ({2})", identification.Item1, identification.Item2, identification.Item3);
+                    item.DisplayName = FormatDisplayName(identification.Item1, identification.Item2, identification.Item3);
                     item.Revision = identification.Item2;
                 }
                 catch (Exception)
                 {
-                    // do nothing if we can't extract any additional information
+                    // do nothing if the file offers no identification at all
                 }
 
                 yield return item;
             }
         }
 
+        /// <summary>
+        /// Reads title, version and vendor from the first ModuleIdentification element of a file.
+        /// </summary>
+        /// <param name="path">The module description to read.</param>
+        /// <returns>Title, version and vendor, in this order; a part that is not stated is null.</returns>
+        /// <exception cref="InvalidOperationException">The file has no ModuleIdentification element.</exception>
         internal Tuple<string, string, string> ExtractModuleIdentification(string path)
         {
-            string name, version, vendor;
-            // Reads forward only: the first ModuleIdentification anywhere in the file, its Title
-            // descendant, then Version and Vendor elements after Title at the same level.
-            // ReadElementContentAsString throws when the reader is not on an element, so a missing
-            // element ends in an exception that the caller catches.
+            XmlElement identification;
+            // Only the ModuleIdentification element is loaded; the file is not read beyond it.
             using (var xr = XmlReader.Create(path))
             {
-                xr.ReadToFollowing("ModuleIdentification");
-                xr.ReadToDescendant("Title");
-                name = xr.ReadElementContentAsString();
-                xr.ReadToNextSibling("Version");
-                version = xr.ReadElementContentAsString();
-                xr.ReadToNextSibling("Vendor");
-                vendor = xr.ReadElementContentAsString();
-            }
-
-            return Tuple.Create(name, version, vendor);
+                if (!xr.ReadToFollowing("ModuleIdentification"))
+                {
+                    throw new InvalidOperationException("The file has no ModuleIdentification element.");
+                }
+
+                identification = (XmlElement)new XmlDocument().ReadNode(xr);
+            }
+
+            // Title may be nested at any depth. Version and Vendor belong to the same level as
+            // Title, or directly to ModuleIdentification if there is no Title.
+            var title = identification.GetElementsByTagName("Title").OfType<XmlElement>().FirstOrDefault();
+            var parent = title == null ? identification : title.ParentNode;
+            var version = FindChildElement(parent, title, "Version");
+            var vendor = FindChildElement(parent, version ?? title, "Vendor");
+
+            return Tuple.Create(GetStatedValue(title), GetStatedValue(version), GetStatedValue(vendor));
+        }
+
+        // Prefers the first match after precedingNode, which is the usual order of the elements, and
+        // otherwise takes the first match among all children of parent.
+        private static XmlElement FindChildElement(XmlNode parent, XmlNode precedingNode, string name)
+        {
+            for (var node = precedingNode == null ? null : precedingNode.NextSibling; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    return (XmlElement)node;
+                }
+            }
+
+            return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.Name == name);
+        }
+
+        // Returns the text of the element as written, or null if the element is missing, blank or
+        // made up of further elements.
+        private static string GetStatedValue(XmlElement element)
+        {
+            if (element == null || element.ChildNodes.OfType<XmlElement>().Any())
+            {
+                return null;
+            }
+
+            var value = element.InnerText;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // For "Pump", "1.2" and "V" the result is "Pump, 1.2 (V)"; without the version it is
+        // "Pump (V)", without the vendor "Pump, 1.2". Without a title there is no display name.
+        private static string FormatDisplayName(string title, string version, string vendor)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            var versionPart = version == null ? string.Empty : ", " + version;
+            var vendorPart = vendor == null ? string.Empty : " (" + vendor + ")";
+            return title + versionPart + vendorPart;
         }
 
         #endregion
